Several repository tests check results with bare counts or single-element assertions. When one fails, the output says little: "expected 2, actual 3", or that a collection did not hold exactly one element. It does not say which row was missing or extra. That matters most where these tests guard filtering and resync behaviour. A leaked row from another series, or a document line that a resync failed to drop, should be identifiable from the failure alone. Failures should name the offending rows by code, id or update time, without making any existing check weaker.

These tests exercise the generic repository: upserts through SyncManyAsync, whole-table replacement through SyncAllAsync, and the filtered reads. Many of the checks are written as `Assert.Single(...)` or as `Assert.Equal(2, (...).Count)`. Both forms pass or fail correctly, but they give a poor account of the failure. A count mismatch reports only two integers. A failed single-element assertion reports how many elements there were, and at most a rendering of the entity objects. For these entity classes that rendering is probably just type names.

The behaviour under test is about which rows come back. Did a series filter exclude the s2 row? Did the location filter return a grandchild? Did a resync drop the document line missing from the new list? When such a test fails, the first question is which row is wrong, and the current assertions force a debugger session to answer it. So I want the assertions to compare whole sequences of something identifying. Then xUnit's collection diff prints the expected and actual values side by side.

For each test I pick the most readable identifying value. Customers and locations have codes. Handling units here have no code set, but each one carries a distinct UpdatedAt of T1, T2 or T3, so the update times identify them and also tell which series they came from. Documents likewise have T1, T2 and T3 stamps. Where the existing check is on an id, as with GetByIdsAsync and GetUpdatedSinceAsync on documents, and also for the stored document lines, I compare a list of ids. A failure then prints Guids, which is still better than a count.

None of these rewrites may loosen anything. `Assert.Equal("W", Assert.Single(warehouses).Code)` becomes an equality between `["W"]` and the ordered codes. That is exactly as strict: one element, and it is "W". `Assert.Equal(2, ...Count)` on handling units in series s1 becomes an equality between `[T1, T2]` and the ordered update times. That is stricter, because two wrong rows would no longer pass. The customer check gains the id in the compared tuple, so the single row must also carry the id that was synced. The document allocation check moves from "exactly one allocation" to "exactly one allocation, whose destination is w1". Each rewrite keeps the old condition and adds to it.

Take a concrete case. Suppose the handling-unit series filter were broken and ignored SeriesId. Today, GetAllAsync(filter) would return three rows and the test would report expected 2, actual 3. With the new assertion the failure shows expected `[T1, T2]` against actual `[T1, T2, T3]`. The T3 stamp points straight at the s2 row. The same applies to GetAllOfType on documents. If the untyped s2 document were somehow returned, the list would read `[T1, T2, T3]` rather than `3`.

A second case is the resync, which is the point the header comment stresses. The document is first synced with two lines, and then resynced with only `line`. If the repository fails to remove the orphan, `Assert.Single(stored!.DocumentLines!)` today says the collection held two elements. The new check compares `[line.Id]` against the stored line ids. It prints both ids, so it is obvious that the second, dropped line is the one still present. I then take the one remaining line with `Single()` and compare its allocations' DestinationLocationId values to `[w1]`.

Ordering needs care. The repository methods probably return rows in whatever order the database gives, and nothing in these tests promises an order. Wherever more than one row is expected, I therefore apply `Order()` to the projected values before comparing. DateTime and nullable DateTime both order naturally, and so do strings. For single-row expectations the order is irrelevant, but I still order the location codes. That way a failure listing several codes reads the same on every run.

Typing is the other point to check. The file already uses collection expressions as the expected argument, as in `Assert.Equal(["B2", "C"], codes)`, and it compares tuples containing UpdatedAt with `Assert.Equal(("B", T2), ...)`. So generic inference over a collection expression and over tuples already compiles in this project. Ids are probably nullable Guids, given `lot.Id!.Value`, and UpdatedAt is probably nullable too, since GetLastUpdatedAt can return null. In either case the expected literals such as `T1` or `w1` convert implicitly to the projected element type, and inference settles on the wider type. For the customer tuple I project `(c.Id, c.Code, c.UpdatedAt)` and expect `[(id, "B", T2)]`. The tuple conversion from non-nullable to nullable components is implicit, so this works whichever way the properties are declared.

I could instead add messages to the assertions, or inject an output helper and log the rows before asserting. xUnit's Assert.Equal and Assert.Single take no message argument, though. Injecting output would mean a new constructor on a class whose base, DbTestBase, probably has its own setup, and that coupling is unnecessary. Comparing projected sequences needs no new dependency and no change to the test base. It also gets its diagnostics from the assertion library's own diff output, which is where anyone reading a failure looks first.

Some checks stay as they are. The GetLastUpdatedAt assertions already compare a single DateTime, or null, and print both sides on failure. The SyncAll test already compares the full ordered list of codes. The lot-type check compares a code string directly. None of these has the weakness, so I leave them alone.

Comments must stay true. The customer comment said the stored UpdatedAt is T2 as sent. It now says that the single row has the synced id and T2. The "inclusive bound" comments still describe the same checks. I add short comments saying why the lists are compared, so a later maintainer does not collapse them back into counts. The file's header comment gains one sentence stating that results are compared as whole lists of codes, ids or update times.

The nullable flow deserves a check too. In the document test, `stored!` is dereferenced first, and the later `stored.DocumentLines!` relies on the compiler treating `stored` as non-null after that. The `!` on DocumentLines stays, because the navigation is probably nullable. `Single()` from LINQ on the remaining lines throws if the first assertion somehow passed with other than one line. That cannot happen, because the id comparison runs first and already pins the count at one.

What the tests pin down afterwards is at least what they pinned before. The upserted customer table holds exactly one row with the synced id, code "B" and T2. The since query at T2 returns exactly the "B" row. The s1 handling units are exactly those at T1 and T2, the since query returns only the T2 row, and the id lookup returns only `first`. The location filters return only "W" and only "pavilion". A resynced document keeps only `line`, whose single allocation targets w1. The s1 documents and the documents of the type are exactly those stamped T1 and T2, and the since query returns only byHeader. Every one of these now prints the offending values when it breaks.

@@ -2,7 +2,8 @@
  * Checks the generic repository operations on a few entity types. SyncMany inserts or updates by
  * id and keeps the given UpdatedAt, and SyncAll treats a list as the whole table. The filtered
  * reads (last update time, all, updated since, by ids) must honour series, location and parent
- * filters. Document sync must also drop lines missing from a resync.
+ * filters. Document sync must also drop lines missing from a resync. Results are compared as whole
+ * lists of codes, ids or update times, so a failing check prints the rows it got, not only a count.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Entities;
@@ -32,12 +33,15 @@
         // The same id updates the existing row instead of adding a second one.
         await customers.SyncManyAsync([new Customer { Id = id, Code = "B", UpdatedAt = T2 }]);
 
-        var row = Assert.Single(await customers.GetAllAsync());
-        // The stored UpdatedAt is T2 as sent, not the time of saving.
-        Assert.Equal(("B", T2), (row.Code, row.UpdatedAt));
+        // The whole table is compared as a list, so a duplicate row from a failed upsert shows up
+        // with its id, code and time instead of as a bare element count.
+        var rows = (await customers.GetAllAsync()).Select(c => (c.Id, c.Code, c.UpdatedAt)).ToList();
+        // One row for the id, with the stored UpdatedAt T2 as sent, not the time of saving.
+        Assert.Equal([(id, "B", T2)], rows);
         Assert.Equal(T2, await customers.GetLastUpdatedAt());
         // The since bound is inclusive: the row stamped exactly T2 is returned.
-        Assert.Single(await customers.GetUpdatedSinceAsync(T2));
+        var sinceT2 = (await customers.GetUpdatedSinceAsync(T2)).Select(c => c.Code);
+        Assert.Equal(["B"], sinceT2);
 
         // A lot that carries its (existing) type: the type fills LotTypeId and is not inserted again.
         var lotType = new LotType { Id = Guid.NewGuid(), Code = "hatchery" };
@@ -77,12 +81,17 @@
 
         // Series s1 has rows at T1 and T2; the s2 row at T3 lies outside the filter.
         Assert.Equal(T2, await handlingUnits.GetLastUpdatedAtAsync(filter));
-        Assert.Equal(2, (await handlingUnits.GetAllAsync(filter)).Count);
+        // The update times of the returned rows are listed, so an s2 row leaking through the
+        // filter shows up by its T3 stamp instead of as a bare count.
+        var inSeries = (await handlingUnits.GetAllAsync(filter)).Select(h => h.UpdatedAt).Order();
+        Assert.Equal([T1, T2], inSeries);
         // Since T2 within s1 gives only the T2 row, again with an inclusive bound.
-        Assert.Equal(T2, Assert.Single(await handlingUnits.GetUpdatedSinceAsync(T2, filter)).UpdatedAt);
+        var sinceT2 = (await handlingUnits.GetUpdatedSinceAsync(T2, filter)).Select(h => h.UpdatedAt).Order();
+        Assert.Equal([T2], sinceT2);
         // A series with no rows gives null.
         Assert.Null(await handlingUnits.GetLastUpdatedAtAsync(new HandlingUnitFilter { SeriesId = Guid.NewGuid() }));
-        Assert.Equal(first.Id, Assert.Single(await handlingUnits.GetByIdsAsync([first.Id!.Value])).Id);
+        var byIds = (await handlingUnits.GetByIdsAsync([first.Id!.Value])).Select(h => h.Id);
+        Assert.Equal([first.Id], byIds);
     }
 
     [Fact]
@@ -98,11 +107,12 @@
 
         // Only W matches: the office has no stock, and the shelf is a grandchild of the building,
         // not a direct child.
+        // The codes are compared as a list, so a wrongly matched office or shelf is named on failure.
         var warehouses = await Get<ILocationRepository>().GetAllAsync(new LocationFilter { HasStock = true, ParentId = building });
-        Assert.Equal("W", Assert.Single(warehouses).Code);
+        Assert.Equal(["W"], warehouses.Select(l => l.Code).Order());
         // ProducesEggs alone finds the pavilion, which has no parent.
         var pavilions = await Get<ILocationRepository>().GetAllAsync(new LocationFilter { ProducesEggs = true });
-        Assert.Equal("pavilion", Assert.Single(pavilions).Code);
+        Assert.Equal(["pavilion"], pavilions.Select(l => l.Code).Order());
     }
 
     [Fact]
@@ -129,16 +139,25 @@
 
         string[] includes = ["DocumentLines", "DocumentLines.DocumentLineAllocations"];
         var stored = await documents.FindByIdAsync(byAllocation.Id!.Value, includes);
-        Assert.Single(Assert.Single(stored!.DocumentLines!).DocumentLineAllocations!);
+        // Listing the line ids shows which line is still stored if the resync failed to drop one.
+        Assert.Equal([line.Id], stored!.DocumentLines!.Select(l => l.Id));
+        // The kept line has its one allocation, and it still targets w1.
+        var allocations = stored.DocumentLines!.Single().DocumentLineAllocations!;
+        Assert.Equal([w1], allocations.Select(a => a.DestinationLocationId));
         Assert.Equal(T2, await documents.GetLastUpdatedAtAsync(s1));
         // With a location, s1's last update is T1 for w1 (matched by allocation) and T2 for w2
         // (matched by header).
         Assert.Equal(T1, await documents.GetLastUpdatedAtAsync(s1, w1));
         Assert.Equal(T2, await documents.GetLastUpdatedAtAsync(s1, w2));
         Assert.Null(await documents.GetLastUpdatedAtAsync(s2, w1));
-        Assert.Equal(2, (await documents.GetAllAsync(s1, includes)).Count);
-        Assert.Equal(byHeader.Id, Assert.Single(await documents.GetUpdatedSinceAsync(T2, s1)).Id);
-        // The s2 document has no type, so only the two s1 documents are of this type.
-        Assert.Equal(2, (await documents.GetAllOfType(type)).Count);
+        // The s1 documents are listed by update time (T1 for byAllocation, T2 for byHeader), so a
+        // stray s2 document shows up by its T3 stamp instead of as a bare count.
+        var inSeries = (await documents.GetAllAsync(s1, includes)).Select(d => d.UpdatedAt).Order();
+        Assert.Equal([T1, T2], inSeries);
+        var sinceT2 = (await documents.GetUpdatedSinceAsync(T2, s1)).Select(d => d.Id);
+        Assert.Equal([byHeader.Id], sinceT2);
+        // The s2 document has no type, so only the two s1 documents, at T1 and T2, are of this type.
+        var ofType = (await documents.GetAllOfType(type)).Select(d => d.UpdatedAt).Order();
+        Assert.Equal([T1, T2], ofType);
     }
 }
